The Live TV guide tool is slow on large channel lineups. Even when no title query or category is given, it loads every program in the requested window for all channels and then hands back only one page. On a full lineup that means thousands of program items per call, mostly thrown away. Unfiltered guide requests should fetch only the requested page. The response (totals, paging cursor and rows) must stay the same.

Today `Guide` always calls `Programs(channelIds, from, from.AddHours(hours))` with no start index or limit. It materialises the whole result into a list, runs the query and category `Where` clauses over it, and only then applies `Skip(start).Take(limit)`. `total` is `programs.Count`. With no channel ids, the window covers every channel. Take 200 channels, the default 6 hours and roughly two programs per channel-hour. A plain first-page call with start 0 and limit 100 then loads about 2400 `LiveTvProgram` items to return 100 rows, `total` 2400 and `nextStart` 100. The `Programs` helper already accepts `startIndex` and `limit` and puts them on the `InternalItemsQuery`, but `Guide` never uses them. It cannot, because it also needs the total count, and the helper returns only the list.

I want a sibling to `Programs` that runs the same query and returns both the typed items and the result's `TotalRecordCount`. `Programs` then becomes a thin wrapper over it, so `Status` and `ChannelList` keep their exact query and ordering. In `Guide`, when both `query` and `category` are null, nothing is filtered in memory. The database can page and count directly: the same example call then loads 100 items and still reports `total` 2400, `returned` 100, `hasMore` true and `nextStart` 100. When a text query or a category is present, the in-memory path stays as it is. The title-plus-series-name match and the category switch have no equivalent in the item query, and I will not change what they match. An unknown category value still keeps every program, but it still goes through the in-memory path, which gives the same result.

I also considered pushing the category flags into the query, but that would change two paths at once and risk subtle differences. Paging the unfiltered case is where nearly all the waste is, because the default call has neither filter.

There are edge cases. `Skip` and `Take` quietly treat a negative start as zero and a limit of zero as an empty page. A database `StartIndex` or `Limit` with those values may behave differently. So I only take the fast path when `start >= 0` and `limit > 0`, and anything else falls back to today's code. The total relies on `GetItemsResult` filling `TotalRecordCount` for a paged query. That is probably the default for internal queries, but it still has to be checked. The `OfType` filter should drop nothing, since the query already restricts to `Program`. While here, I read `includeOverview` once instead of once per row.

A test should pin down that an unfiltered guide request returns the same `total`, `returned`, `hasMore`, `nextStart` and row order as the filtered path with a catch-all category. It should cover the last page too: with 250 matches, start 200 and limit 100, the result is 50 rows and a null `nextStart`. It should also check that a query string still matches across the joined title and series name.

@@ -68,13 +68,21 @@
     /// all channels. Otherwise the channel ids are used as parent ids, matching ProgramRow's
     /// channelId taken from ParentId.
     /// </summary>
-    private List<MediaBrowser.Controller.LiveTv.LiveTvProgram> Programs(long[]? channelIds, DateTimeOffset from, DateTimeOffset to, int? startIndex = null, int? limit = null)
+    private List<MediaBrowser.Controller.LiveTv.LiveTvProgram> Programs(long[]? channelIds, DateTimeOffset from, DateTimeOffset to, int? startIndex = null, int? limit = null) =>
+        ProgramPage(channelIds, from, to, startIndex, limit).Items;
+
+    /// <summary>
+    /// Same query as Programs, but also returns the total number of matches in the window, so a
+    /// caller can page in the database instead of loading every program.
+    /// </summary>
+    private (List<MediaBrowser.Controller.LiveTv.LiveTvProgram> Items, int Total) ProgramPage(long[]? channelIds, DateTimeOffset from, DateTimeOffset to, int? startIndex, int? limit)
     {
         var query = new MediaBrowser.Controller.Entities.InternalItemsQuery { IncludeItemTypes = ["Program"], Recursive = true, MinEndDate = from, MaxStartDate = to, OrderBy = [("StartDate", MediaBrowser.Model.Entities.SortOrder.Ascending), ("SortName", MediaBrowser.Model.Entities.SortOrder.Ascending)] };
         if (channelIds is { Length: > 0 }) query.ParentIds = channelIds;
         if (startIndex != null) query.StartIndex = startIndex;
         if (limit != null) query.Limit = limit;
-        return s.Library.GetItemsResult(query).Items.OfType<MediaBrowser.Controller.LiveTv.LiveTvProgram>().ToList();
+        var result = s.Library.GetItemsResult(query);
+        return (result.Items.OfType<MediaBrowser.Controller.LiveTv.LiveTvProgram>().ToList(), result.TotalRecordCount);
     }
 
     /// <summary>
@@ -190,9 +198,23 @@
         string? query = a.Text("query"), category = a.Text("category");
         // The query is matched against the title joined with the series name. An unknown category
         // value keeps every program.
-        var programs = Programs(channelIds, from, from.AddHours(hours)).Where(p => query == null || (p.Name + " " + p.SeriesName).Contains(query, StringComparison.OrdinalIgnoreCase))
-            .Where(p => category == null || category switch { "movie" => p.IsMovie, "series" => p.IsSeries, "sports" => p.IsSports, "news" => p.IsNews, "kids" => p.IsKids, _ => true }).ToList();
-        var rows = programs.Skip(start).Take(limit).Select(p => ProgramRow(p, a.Bool("includeOverview"))).ToArray();
+        var includeOverview = a.Bool("includeOverview");
+        List<MediaBrowser.Controller.LiveTv.LiveTvProgram> page;
+        int total;
+        if (query == null && category == null && start >= 0 && limit > 0)
+        {
+            // Nothing is filtered in memory, so the database pages and counts directly instead of
+            // loading every program in the window.
+            (page, total) = ProgramPage(channelIds, from, from.AddHours(hours), start, limit);
+        }
+        else
+        {
+            var programs = Programs(channelIds, from, from.AddHours(hours)).Where(p => query == null || (p.Name + " " + p.SeriesName).Contains(query, StringComparison.OrdinalIgnoreCase))
+                .Where(p => category == null || category switch { "movie" => p.IsMovie, "series" => p.IsSeries, "sports" => p.IsSports, "news" => p.IsNews, "kids" => p.IsKids, _ => true }).ToList();
+            page = programs.Skip(start).Take(limit).ToList();
+            total = programs.Count;
+        }
+        var rows = page.Select(p => ProgramRow(p, includeOverview)).ToArray();
         // Paging happens after filtering, so total counts all matches. With 250 matches, start 200
         // and limit 100, 50 rows are returned, and since 250 is not below 250, nextStart is null.
         long nextStart = start + rows.Length;
@@ -200,7 +222,7 @@
         // are skipped.
         var channels = channelIds.Length == 0 ? null : channelIds.Select(id => s.Library.GetItemById(id)).Where(c => c != null)
             .Select(c => new { id = c!.InternalId.ToString(CultureInfo.InvariantCulture), number = Number(c), name = c.Name }).ToArray();
-        return new { from, to = from.AddHours(hours), channels, total = programs.Count, returned = rows.Length, hasMore = nextStart < programs.Count, nextStart = nextStart < programs.Count ? (int?)nextStart : null, programs = rows };
+        return new { from, to = from.AddHours(hours), channels, total, returned = rows.Length, hasMore = nextStart < total, nextStart = nextStart < total ? (int?)nextStart : null, programs = rows };
     }
 
     /// <summary>
